Drops that nobody picks up stay in the level for good. They remain registered and never go back to their object pool, so a long session keeps piling up items. An untaken drop should disappear about two minutes of game time after it was spawned and return to its pool like a taken one, with no player receiving anything. Designers need to adjust that time in the inspector, and zero or less should keep today's behaviour. Once a drop has disappeared, a pickup that arrives late must not grant it or release it again.

An item enters `_spawnedDropItems` in `spawnDropItem` and leaves it only through `despawnDropItem`, and the route there runs through `doTake`, after a player has received the info and template. Nothing else brings an item back. A drop in a corner no player visits therefore holds its dictionary entry and its pooled object indefinitely, and the pool probably has to create new objects to cover the shortfall.

The cause is that the registry knows which items are out but not since when. `_spawnedDropItems` maps a name to a bare `DropItem`, so there is nothing to compare against a time limit. The item's info is stamped with whole seconds since level load, and that is tempting to reuse, but it is the wrong clock. It restarts with every level, and a manager that survives a level change would then compute negative ages. It is also truncated to whole seconds.

So I store the spawn time next to the item in the registry, taken from `Time.time` at the moment of registration. That clock does not restart on a level load, and it stands still while `timeScale` is zero, so a paused game does not eat into the time a player has to reach a drop. A small private struct holding the item and its spawn time is enough, because the pair is written once and never changed.

I considered starting a coroutine or a delayed call per item. That spreads the state over many timers, each needing to be cancelled when its item is taken, because the same object can come back from the pool and be dropped again under a new name. One check in `Update` over the registry avoids this: a taken item is no longer in the dictionary, so there is nothing to cancel. The cost is one pass over the live drops per frame, which should be a short list now that the list no longer grows without limit.

Entries cannot be removed from a dictionary while it is being enumerated, so `Update` first gathers the names of expired items and then despawns them. The name list is a field that is cleared and refilled, which spares a new list each frame.

Take an item spawned when `Time.time` is 30 and never touched. Under the present lines it is still registered at 150, at 1000 and at any later time. With a lifetime of 120, its age at 149.5 is 119.5, so it stays. On the first frame where `Time.time` reaches 150 or more, the age is at least 120, the comparison `>=` holds, and the item is unregistered and released. With the lifetime set to 0, `Update` returns at once and the item waits for a player exactly as it does now.

Expiry brings in a case that hardly matters today: a take that arrives for an item already back in the pool. The item holds the `doTake` callback it was given in `dropped`, and it may still be in the middle of some pickup movement when its time runs out. As `doTake` stands, it would mark the item taken, hand the player the info and release the object a second time. I therefore have `doTake` ask the registry whether this very item is still listed under its name, and return before `taken()` if it is not. The same check makes a repeated take of one drop harmless.

That check gives the item's name more weight. Today, renaming a spawned item leaves its entry behind, as the comment in `spawnDropItem` says. Afterwards, a renamed item can no longer be taken, and it lingers until its lifetime ends. The comment has to say so, since its current wording would no longer describe the consequence.

Despawning should also work from the registered name and not from the item. If an item's object has been destroyed, for instance along with its scene, reading `dropItem.name` would throw, and in `Update` that would happen every frame because the entry would never go away. With the key passed in, `despawnDropItem` looks the item up, removes the entry in every case, and goes to the pool only if the object still exists. Removing by key also means that a renamed item really leaves the registry when it expires, so it cannot be released over and over.

An expired item does not get a `taken()` call, because nobody took it and that method may well play a pickup effect. It goes straight to the same pool release as a taken one. Whether `DropItem` depends on `taken()` to reset anything before its next use still has to be checked; I expect `dropped` to set up what a fresh drop needs. I also need to confirm that `MonoSingleton` does not have an `Update` of its own that this one would hide.

Callers are not affected in how they use the manager. `BreakableEntity` acquires its item through the singleton and `BreakableEntityManager` asks it for the rolled infos, and neither call changes. `spawnDropItem` keeps its parameters. What callers can notice is that an item they spawned may be gone after two minutes, so any code that holds on to a `DropItem` for longer should be looked over. The default of 120 seconds is a judgement on my part, which is why it is a serialized field.

A play mode test with a short lifetime should pin down several things: an untaken item is still there just before the limit and is back in its pool after it; an item taken in time is granted once and is not released again when the limit passes; a late `doTake` grants nothing; a lifetime of zero leaves the item alone; and an item whose object was destroyed drops out of the registry without an exception. Two items spawned at different times should expire separately, which shows that each age is measured from its own spawn.

@@ -3,8 +3,9 @@
  * item's name. spawnDropItem names the item, passes it its info, owner and the doTake callback,
  * then registers it. When the item calls doTake with a player, the item is marked taken and the
  * player receives its info and template. The item is then unregistered and released to the pool
- * for its item code. The two info builders roll a breakable entity's drop data and stamp each
- * result with whole seconds since level load.
+ * for its item code. An item that nobody takes within the drop lifetime is unregistered and
+ * released in the same way, without a player. The two info builders roll a breakable entity's
+ * drop data and stamp each result with whole seconds since level load.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,18 +16,35 @@
 {
 public class DropItemManager : MonoSingleton<DropItemManager>
 {
-    private Dictionary<string, DropItem> _spawnedDropItems = new Dictionary<string, DropItem>();
+    // A registered item and the Time.time at which it was spawned.
+    private struct SpawnedDropItem
+    {
+        public DropItem dropItem;
+        public float spawnTime;
+    }
+
+    // Seconds of game time an untaken item stays in the level. Zero or less keeps it until a
+    // player takes it.
+    [SerializeField]
+    private float _dropItemLifetime = 120f;
+
+    private Dictionary<string, SpawnedDropItem> _spawnedDropItems = new Dictionary<string, SpawnedDropItem>();
+
+    // Reused by Update, because entries cannot be removed while the dictionary is enumerated.
+    private List<string> _expiredItemNames = new List<string>();
 
     #region public interfaces
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void spawnDropItem(DropItem dropItem, DropItemInfo dropItemInfo, BaseEntity owner)
     {
-        // The name is the dictionary key, and despawnDropItem removes by name, so renaming a
-        // spawned item would leave its entry behind.
+        // The name is the dictionary key, and doTake looks the item up by name, so a renamed
+        // item could not be taken and would stay until its lifetime ends.
         dropItem.name = generateGuid();
         dropItem.dropped(dropItemInfo, owner, doTake);
+        // Time.time is used because timeSinceLevelLoad restarts with every level.
+        SpawnedDropItem spawned = new SpawnedDropItem { dropItem = dropItem, spawnTime = Time.time };
         // Add throws on a duplicate key, which a fresh GUID makes practically impossible.
-        _spawnedDropItems.Add(dropItem.name, dropItem);
+        _spawnedDropItems.Add(dropItem.name, spawned);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,9 +87,39 @@
     #endregion
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void despawnDropItem(DropItem dropItem)
+    private void Update()
     {
-        _spawnedDropItems.Remove(dropItem.name);
+        if (_dropItemLifetime <= 0f)
+        {
+            return;
+        }
+
+        _expiredItemNames.Clear();
+        foreach (KeyValuePair<string, SpawnedDropItem> entry in _spawnedDropItems)
+        {
+            if (Time.time - entry.Value.spawnTime >= _dropItemLifetime)
+            {
+                _expiredItemNames.Add(entry.Key);
+            }
+        }
+
+        foreach (string itemName in _expiredItemNames)
+        {
+            despawnDropItem(itemName);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void despawnDropItem(string itemName)
+    {
+        DropItem dropItem = getDropItem(itemName);
+        _spawnedDropItems.Remove(itemName);
+        // An item whose object was destroyed, e.g. with its scene, has nothing to release.
+        if (null == dropItem)
+        {
+            return;
+        }
+
         ObjectPool pool = ObjectPoolManager.getPool((DataCode.Value)dropItem.dropItemInfo.dropItemCode);
         pool.release(dropItem.gameObject);
     }
@@ -84,7 +132,7 @@
             return null;
         }
 
-        return _spawnedDropItems[itemName];
+        return _spawnedDropItems[itemName].dropItem;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,11 +155,18 @@
             return;
         }
 
+        // An item that has expired or was already taken is back in its pool, so a late take must
+        // neither reward the player nor release it again.
+        if (getDropItem(dropItem.name) != dropItem)
+        {
+            return;
+        }
+
         dropItem.taken();
         player.dropItemTaken(dropItem.dropItemInfo, dropItem.dropItemTemplate);
 
         // Release comes last, after the player has read the info and template from the item.
-        despawnDropItem(dropItem);
+        despawnDropItem(dropItem.name);
     }
 }
 }
